The settings form hides what it does with the stored configuration. If no languages load, if the stored language or map provider cannot be shown, or if the stored provider index now points at a different provider, nothing is reported. A Save refused over a bad server address, or one that leaves the language or map untouched, is equally silent, and an accepted Save never says what it changed. Please have the form write all of this to the application's trace output, with old and new values. Database user and password values must never appear there. What the user sees must stay the same.

The form moves values between a ManagerConfig and a set of controls, and several of those moves can quietly fail. The comments already describe the cases: an empty language list, a language that is not in the list, a provider index outside the list. In each one the code carries on by design, which is reasonable for the user but leaves nothing behind for whoever has to explain later why the form came up half empty.

The first silent spot is the language load. When LoadAvailableLanguages returns false, the AddRange is skipped and the combo stays empty. It would also be empty if the call succeeded with an empty list. I therefore test the item count after the load rather than adding an else to the load itself, so both ways of ending up with nothing produce the same warning.

The second is SetDataSource. Assigning SelectedItem a value that is not among the items raises no error, so I check afterwards whether anything is selected. I prefer that to searching the items beforehand, because the Items collection throws when it is asked to find null, and a config without a language should not start failing here. The warning gives the stored language and the number of languages offered, which separates an empty list from a merely unknown name.

The map provider has two different problems. An index outside the list is skipped, and that is easy to report in an else branch. The subtler one is an index that is in range but now belongs to another provider. Save stores the display text beside the index, so the config carries enough to notice this, yet SetDataSource only looks at the index. Comparing the stored name with the text of the selected item shows the mismatch.

Take a config with index 2 and name "A", where position 2 of the list now holds "B". Under the present lines the combo shows "B", and a Save with no other action writes index 2 and name "B" without a word. With the new lines, opening the form warns that index 2 was stored for 'A' but is now 'B', and the Save reports that the map provider name changed from 'A' to 'B'. The selection and the stored result are the same in both versions; only the trace differs.

I am not selecting the provider by name instead, tempting as it is. That would change which map a user gets, and it is a separate decision from making the situation visible. An empty stored name is skipped in the comparison, since a config that never had a name gives nothing to compare. The comparison reads MapProviderName, which the form so far only assigns; it is probably an ordinary readable property, as a stored config needs it to be.

On the save side, a bad address returns focus to the IP box and leaves the handler. I add a warning just before the focus call. It does not quote what was typed, because IPTextBox is a custom control and I do not want to assume what its text looks like when the address is incomplete. The fact that Save was refused, and for which field, is the useful part.

Save also skips the language and the map fields when their combos have no selection. An else on each records that the stored value is kept, and what it is. This is not a repeat of the warning at opening: the user may have picked something in between, and only the Save knows whether the old value really survived. With a stored index of 40 and 30 providers in the list, the present lines leave the combo empty and the index at 40 in silence. The new ones warn at opening that 40 is outside the list of 30 providers, and note at Save that 40 is kept if nothing was chosen.

For the changes themselves I considered comparing each control with its field beside each assignment. That would thread a logging call through the whole block and make it easy to report something other than what was written. Describing the config as named texts before the first write and again after the last one leaves the assignments alone and reports what the object actually holds. Both descriptions come from the same method, so their entries line up by position and a plain index loop can compare them.

Two details of the text conversion matter. Values are converted with the invariant culture, so the trace does not vary with the machine's regional settings. Null becomes an empty text, because a text box gives back an empty string for a null it was handed; without that, opening the form and pressing Save would claim a change from '' to ''. A port going from 8080 to 9090 gives one line, with 8080 as the old value and 9090 as the new one.

The database user and password are deliberately left out of the description. Trace output can end up in a file or a debugger window, so their values have no place there. Whether either of them changed is still worth knowing when a connection stops working, so I compare them separately before they are overwritten and report only that the database login changed. That comparison has to sit before the assignments, as afterwards both sides would be equal.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and lets whoever runs the application attach a listener. A message box would be wrong: the outcomes are already handled for the user, and an existing test opens this dialog through the settings menu handler with an empty list of strings, probably the messages it expects, so a new popup could upset it. Trace calls are compiled only where the TRACE symbol is defined, which project templates normally do; that should be checked for the release build.

The main window passes a clone of its config to SetDataSource, so the lines describe what the form wrote into that object. Whether the caller then adopts the clone is its own business, and the wording speaks only of the settings form. The changes are traced after the last field is written and before DialogResult is set, so a line about a change always refers to a completed write. If nothing differs, a single line says so, which distinguishes an uneventful Save from one that never ran.

A test should attach a listener, open the form with an unknown language and an out-of-range index, and expect one warning for each. It should cover the moved provider, a changed port with both values, an untouched Save reporting no changes, and a refused address that leaves the config alone. Most important, it should change the password and assert that neither the old nor the new one occurs anywhere in the captured text.

@@ -2,9 +2,13 @@
  * Edits a ManagerConfig: the server and database connection, the history and inactivity times, the
  * language, the map provider, the tooltips and the finish default. SetDataSource shows the given
  * config; Save writes the controls back into that same object and closes with OK.
+ * Stored values the form cannot show, refused saves and the values a Save changes or keeps are
+ * written to Trace. The database user and password never appear there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DriverManager.Controls;
 using GMap.NET.MapProviders;
@@ -77,6 +81,9 @@
             // Save leaves the stored language unchanged because SelectedItem is null.
             if (Translator.Translation.LoadAvailableLanguages(out LLanguages))
                 languageCmb.Items.AddRange(LLanguages.ToArray());
+            // Covers a failed load as well as a load that found nothing.
+            if (languageCmb.Items.Count == 0)
+                Trace.TraceWarning("Settings: no languages were loaded, so the language list is empty.");
             mapProviderCmb = AddRow(new ComboBox(), "mapProviderLab", "Map");
             mapProviderCmb.DropDownStyle = ComboBoxStyle.DropDownList;
             // MapProviderIndex is a position in this list, so the stored index only matches the
@@ -142,6 +149,72 @@
         }
 
         /// <summary>
+        /// Turns a config value into trace text. A null becomes an empty text, because a text box
+        /// gives back an empty string for it and that must not count as a change.
+        /// </summary>
+        private static string AsText(object AValue)
+        {
+            return Convert.ToString(AValue, CultureInfo.InvariantCulture);
+        }
+
+        private static void AddValue(List<KeyValuePair<string, string>> AValues, string AName, object AValue)
+        {
+            AValues.Add(new KeyValuePair<string, string>(AName, AsText(AValue)));
+        }
+
+        /// <summary>
+        /// Lists the values of AConfig by name, always in the same order, so that two lists can be
+        /// compared by position. The database user and password are left out on purpose.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribeConfig(ManagerConfig AConfig)
+        {
+            List<KeyValuePair<string, string>> LValues = new List<KeyValuePair<string, string>>();
+            AddValue(LValues, "server IP", AConfig.ServerIP);
+            AddValue(LValues, "server port", AConfig.ServerPort);
+            AddValue(LValues, "database server", AConfig.SQLServer);
+            AddValue(LValues, "history time", AConfig.HistoryTime);
+            AddValue(LValues, "inactive time", AConfig.InactiveTime);
+            AddValue(LValues, "language", AConfig.Language);
+            AddValue(LValues, "map provider index", AConfig.MapProviderIndex);
+            AddValue(LValues, "map provider name", AConfig.MapProviderName);
+            AddValue(LValues, "driver tooltip", AConfig.ShowDriverTooltip);
+            AddValue(LValues, "driver tooltip name", AConfig.DriverTooltipElements.ShowName);
+            AddValue(LValues, "driver tooltip speed", AConfig.DriverTooltipElements.ShowSpeed);
+            AddValue(LValues, "driver tooltip latitude", AConfig.DriverTooltipElements.ShowLatitude);
+            AddValue(LValues, "driver tooltip longitude", AConfig.DriverTooltipElements.ShowLongitude);
+            AddValue(LValues, "object tooltip", AConfig.ShowObjectTooltip);
+            AddValue(LValues, "object tooltip name", AConfig.ObjectTooltipElements.ShowName);
+            AddValue(LValues, "object tooltip address", AConfig.ObjectTooltipElements.ShowAddress);
+            AddValue(LValues, "object tooltip number", AConfig.ObjectTooltipElements.ShowNumber);
+            AddValue(LValues, "object tooltip latitude", AConfig.ObjectTooltipElements.ShowLatitude);
+            AddValue(LValues, "object tooltip longitude", AConfig.ObjectTooltipElements.ShowLongitude);
+            AddValue(LValues, "finish the event too", AConfig.EventFinishAction);
+            return LValues;
+        }
+
+        /// <summary>
+        /// Writes one trace line for each value that differs between two DescribeConfig lists. For
+        /// the database login only the fact of a change is written, never a value.
+        /// </summary>
+        private static void TraceChanges(List<KeyValuePair<string, string>> ABefore,
+            List<KeyValuePair<string, string>> AAfter, bool ALoginChanged)
+        {
+            bool LAnyChange = ALoginChanged;
+            for (int LIndex = 0; LIndex < ABefore.Count; LIndex++)
+            {
+                if (ABefore[LIndex].Value == AAfter[LIndex].Value)
+                    continue;
+                Trace.TraceInformation("Settings: {0} changed from '{1}' to '{2}'.",
+                    ABefore[LIndex].Key, ABefore[LIndex].Value, AAfter[LIndex].Value);
+                LAnyChange = true;
+            }
+            if (ALoginChanged)
+                Trace.TraceInformation("Settings: the database login changed.");
+            if (!LAnyChange)
+                Trace.TraceInformation("Settings: saved without any change.");
+        }
+
+        /// <summary>
         /// Keeps a reference to AConfig rather than a copy, so a successful Save changes the
         /// caller's object in place.
         /// </summary>
@@ -157,10 +230,24 @@
             inactiveTimeEdt.Value = AConfig.InactiveTime;
             // A language that is not in the list leaves the combo with no selection.
             languageCmb.SelectedItem = AConfig.Language;
+            if (languageCmb.SelectedItem == null)
+                Trace.TraceWarning("Settings: the stored language '{0}' is not among the {1} available languages.",
+                    AConfig.Language, languageCmb.Items.Count);
             // An index outside the provider list leaves the combo unselected. Save then skips the
             // map fields, so the stored index and name stay as they were.
             if (AConfig.MapProviderIndex >= 0 && AConfig.MapProviderIndex < mapProviderCmb.Items.Count)
+            {
                 mapProviderCmb.SelectedIndex = AConfig.MapProviderIndex;
+                // The index still decides. A different stored name only shows that the provider
+                // list has changed since the config was saved.
+                string LProviderName = mapProviderCmb.SelectedItem.ToString();
+                if (!string.IsNullOrEmpty(AConfig.MapProviderName) && AConfig.MapProviderName != LProviderName)
+                    Trace.TraceWarning("Settings: map provider index {0} was stored for '{1}' but is now '{2}'.",
+                        AConfig.MapProviderIndex, AConfig.MapProviderName, LProviderName);
+            }
+            else
+                Trace.TraceWarning("Settings: the stored map provider index {0} is outside the list of {1} providers.",
+                    AConfig.MapProviderIndex, mapProviderCmb.Items.Count);
             showDriverTooltipChk.Checked = AConfig.ShowDriverTooltip;
             driverNameChk.Checked = AConfig.DriverTooltipElements.ShowName;
             driverSpeedChk.Checked = AConfig.DriverTooltipElements.ShowSpeed;
@@ -181,9 +268,15 @@
             // set. The dialog stays open and FConfig is not changed.
             if (!serverIPEdt.IPisGood)
             {
+                Trace.TraceWarning("Settings: Save was refused because the server IP is not valid.");
                 serverIPEdt.Focus();
                 return;
             }
+
+            // Both have to be taken before the first write, while FConfig still holds the old values.
+            List<KeyValuePair<string, string>> LBefore = DescribeConfig(FConfig);
+            bool LLoginChanged = sqlUserNameEdt.Text != AsText(FConfig.SQLUserName)
+                || sqlPasswordEdt.Text != AsText(FConfig.SQLPassword);
 
             FConfig.ServerIP = serverIPEdt.IPAddress;
             // Value has no decimal places by default and lies between 0 and 65535, so the cast
@@ -196,6 +289,8 @@
             FConfig.InactiveTime = (ushort)inactiveTimeEdt.Value;
             if (languageCmb.SelectedItem != null)
                 FConfig.Language = languageCmb.SelectedItem.ToString();
+            else
+                Trace.TraceWarning("Settings: no language is selected, '{0}' is kept.", FConfig.Language);
             if (mapProviderCmb.SelectedIndex >= 0)
             {
                 FConfig.MapProviderIndex = mapProviderCmb.SelectedIndex;
@@ -203,6 +298,9 @@
                 // carries the index together with the name it referred to when saved.
                 FConfig.MapProviderName = mapProviderCmb.SelectedItem.ToString();
             }
+            else
+                Trace.TraceWarning("Settings: no map provider is selected, index {0} is kept.",
+                    FConfig.MapProviderIndex);
             FConfig.ShowDriverTooltip = showDriverTooltipChk.Checked;
             // The element checkboxes are saved whether or not their tooltip checkbox is on, so
             // switching a tooltip back on restores its earlier choice.
@@ -217,6 +315,7 @@
             FConfig.ObjectTooltipElements.ShowLatitude = objectLatitudeChk.Checked;
             FConfig.ObjectTooltipElements.ShowLongitude = objectLongitudeChk.Checked;
             FConfig.EventFinishAction = eventFinishActionChk.Checked;
+            TraceChanges(LBefore, DescribeConfig(FConfig), LLoginChanged);
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
             // caller. This line is reached only after every field has been written.
             DialogResult = DialogResult.OK;
